NormSDist is unreliable for very large or infinite arguments: the integration range grows with the argument until the bell curve can be missed, so a near-certain probability may come back far too low. Extreme arguments should give 0 or 1, with ordinary results unchanged.

NormSDist hands the range from -50 up to value straight to Integrator.autogk61integrator, whatever value is. The normal density only matters in a narrow band around zero; in double precision it underflows to zero beyond roughly 39 on either side. When value is moderate, that band fills a good part of the range. When value is huge, the band becomes a sliver next to the lower end, and an adaptive rule that samples a finite set of points can see almost nothing but zeros, judge the error small and stop early. Since errno is not checked, nothing would flag it.

Take value = 100000. The range is 100050 wide and the part where the density is non-zero is under 80 wide, less than a tenth of a percent, so the integrator probably returns something close to 0 where the answer is 1. With positive infinity the range has no finite midpoint and the result is probably NaN. Such arguments are realistic, because d1 and d2 are divided by volatility times the square root of time, which shrinks towards zero near expiry.

The existing lower limit already says that the mass below -50 is negligible, and by symmetry the same holds above 50. So I settle both tails at that limit: 100000 and positive infinity give 1, and -60 and negative infinity give 0. Raising the subdivision count or tightening the tolerance would not help reliably, since an estimate built from zeros looks converged. Replacing the integral with a closed-form approximation would shift every ordinary result slightly, which I don't want.

Arguments strictly between -50 and 50, such as 1.96, still go through the same integration with the same bounds and tolerance. NaN fails both comparisons and also reaches the integrator as it does today. The header comment claims every cumulative value is integrated, so it has to mention the tails. A test should pin 0 and 1 at both limits, at 100000 and at both infinities, and check that 0 still gives about 0.5.

@@ -4,7 +4,7 @@
  * greeks delta, gamma, rho, theta and vega. The sign argument iopt is 1 for a call and -1 for a
  * put and flips both the arguments of the cumulative normal and the result. Every cumulative value
  * comes from NormSDist, which integrates numerically through Integrator rather than using a closed
- * form.
+ * form; only arguments far out in the tails skip the integration and give exactly 0 or 1.
  */
 using System;
 
@@ -19,14 +19,28 @@
     /// </summary>
     public class OptionMaker
     {
+        // Beyond this distance from zero the normal density is 0 in double precision.
+        private const double NormSDistLimit = 50;
+
         public static double NormSDist(double value)
         {
+            // The range to integrate grows with value, and over a very wide one the integrator can
+            // step past the narrow peak around zero, so both tails are settled here. Infinite
+            // arguments end up here as well.
+            if (value <= -NormSDistLimit)
+            {
+                return 0;
+            }
+            if (value >= NormSDistLimit)
+            {
+                return 1;
+            }
             double result = 0;
             int errno = 0;
-            // Integrates the integrand supplied by NormSDistWrapper from -50 up to value; the
-            // error code in errno is not checked, so result is returned whatever the integrator
-            // reports.
-            Integrator.autogk61integrator(-50, value, 0.000001, 10000, ref result, ref errno, new NormSDistWrapper());
+            // Integrates the integrand supplied by NormSDistWrapper from -NormSDistLimit up to
+            // value; the error code in errno is not checked, so result is returned whatever the
+            // integrator reports.
+            Integrator.autogk61integrator(-NormSDistLimit, value, 0.000001, 10000, ref result, ref errno, new NormSDistWrapper());
             return result;
         }
         public static double NormDist(double x, double m, double s)
